The description of a set-IO-port script action shows only the port and level, so an action aimed at a list of chosen cameras reads the same as one for the current camera. The text should tell them apart and show how many cameras are targeted. Current-camera descriptions must stay as they are.

GetUserParamsDescription builds its text from Port and Value alone. The class comment says the action works on the current camera by default or on the cameras in CameraIds, with CurrentCameraOnly as a stored flag, yet neither the flag nor the list reaches the description. An action with Port 2 and Value true gives "2 -> 1" when it drives the current camera, and the same "2 -> 1" when it drives three chosen cameras. Someone reading a script with both actions in it cannot tell which outputs will switch, and for a physical port that is the part that matters.

I keep the port and level text as it is and return it unchanged when CurrentCameraOnly is true, since that is the default case and needs no qualifier. When the flag is false I add the size of CameraIds in brackets, so three chosen cameras give "2 -> 1 (x3)", and with Value false "2 -> 0 (x3)". The decision has to rest on the flag and not on whether the list has items, because the class comment says the two are separate. An action can hold a leftover list while CurrentCameraOnly is true, and showing a count there would be misleading.

Listing the cameras themselves would say more, but CameraIds only holds Guid values, which are long and mean nothing to a user. Turning them into names would need a lookup that an action describing itself should not depend on. I also avoid a word such as "cameras" in the text: the present format is purely symbols and digits, and a fixed English word would probably stand out in a translated interface.

An empty list with the flag off gives "2 -> 1 (x0)". That is deliberate, as it exposes an action that has no chosen camera. Tests should pin the plain text for the current camera, including with a non-empty list left behind, then the counts for three cameras and for none. I assume the description is only displayed; whether any caller compares or parses it still has to be checked, because the text changes for actions with chosen cameras. The class comment gains a sentence on this rule.

@@ -2,7 +2,8 @@
  * Describes a script action that sets a camera IO port to a fixed level, on the current camera by
  * default or on the cameras in CameraIds. CurrentCameraOnly is a stored flag, separate from
  * whether the list is empty. The port setter keeps the value at 1 or more. Prepare has no text to
- * substitute into and returns a plain clone.
+ * substitute into and returns a plain clone. The user description shows the port and the level, and
+ * also the number of chosen cameras when the action is not limited to the current camera.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,16 @@
         public override String GetUserParamsDescription()
         {
             // For example Port 2 with Value true gives "2 -> 1", and with false gives "2 -> 0".
-            return (String.Format("{0} -> {1}", Port, Value ? "1" : "0"));
+            String description = String.Format("{0} -> {1}", Port, Value ? "1" : "0");
+
+            // The flag decides the target, so a list left over from an earlier choice is not
+            // counted here.
+            if (CurrentCameraOnly)
+                return (description);
+
+            // Three chosen cameras give "2 -> 1 (x3)". An empty list gives "(x0)", which shows
+            // that no camera has been chosen.
+            return (String.Format("{0} (x{1})", description, CameraIds.Count));
         }
     }
 }
